Infantry that lie down under cannon fire can stay down too long. A unit with no enemy left to act on never gets back up, and a unit that stood up to attack is later held down by cannons from the earlier barrage. Units should stand as soon as the cannons behind their current lie-down stop mattering.

Two separate gaps lead to the same symptom. In the update, a frame with isNeedReDispatchTaskByAI set calls DispatchTaskByAI and returns, so WhetherCanStandUpWhenTurnDown is never reached. The flag is probably raised when dispatch finds no enemy, which is exactly when the last cannon may have just died. As long as the retry keeps finding nothing, the unit lies there. The second gap is in SetStandUpIfNowIsTurnDown, which resets isUnitTurnDownAvoidAttackByCannon but leaves listEnemyCannonWhoMakeMeTurnDown as it was. TaskAttack calls this method directly, so the unit can be standing while old cannons are still recorded.

For the first gap I make the retry and the current task's Update two branches of one if/else, and let both fall through to the stand-up check. A retry still replaces the task update for that frame. Calling the check a second time inside the retry branch would also work, but it would leave two exits to keep in step. For the second gap I empty the list at the moment the unit stands, because that is where the records lose their meaning. Pruning them at the next lie-down would not help if an old cannon is still attacking somebody else.

Take a lying unit with the flag true and its only recorded cannon dead. Today every such frame returns early and the unit stays down; afterwards the check runs and, once its own timing allows, can stand the unit up. Now take a unit made to lie by cannon A that switches to attack and is later laid down by B. Today the list holds A and B, so A can keep the unit down after B stops. Afterwards it holds only B, and A should be recorded again if it makes the unit lie down anew.

When the stand-up check itself calls the method, the list should already be empty, so clearing is harmless there. A test should pin down both sequences, and also that a retry frame does not call currTask.Update. The comment about skipped retry frames becomes false and has to change too.

@@ -160,16 +160,15 @@
         if (isNeedReDispatchTaskByAI)
         {
             DispatchTaskByAI();
-            return;
-        }
-
-        if (currTask != null)
+        }
+        else if (currTask != null)
         {
             currTask.Update(delta);
         }
 
-        // The stand-up check runs only on frames that reach this point; it is skipped on paused or
-        // retry frames.
+        // The stand-up check also runs on retry frames: when no enemy is left, dispatch is retried
+        // on every update, and a lying unit must still be able to get up. Paused frames do not
+        // reach this point.
         WhetherCanStandUpWhenTurnDown();
 
     }
@@ -536,13 +535,18 @@
     }
 
     /// <summary>
-    /// TaskAttack.Resume calls this, so switching to attack always stands the unit up.
+    /// TaskAttack.Resume calls this, so switching to attack always stands the unit up. Standing up
+    /// also forgets the recorded cannons, so they cannot prolong a later lie-down.
     /// </summary>
     public void SetStandUpIfNowIsTurnDown()
     {
         if (isUnitTurnDownAvoidAttackByCannon)
         {
             isUnitTurnDownAvoidAttackByCannon = false;
+
+            // The unit may stand up to attack while some of these cannons are still firing; any
+            // that targets it again is recorded again.
+            listEnemyCannonWhoMakeMeTurnDown.Clear();
 
             if (battleArmyControl.animationControl != null)
             {
